Saving a manual sale return posts its freight, other and misc charges to the party ledger with three near-identical stretches of code. They share one rule for when a charge counts and one column layout, yet each spells both out in full, so a change to either must be made three times, and a missed copy would misplace only one kind of charge. Have the posting rule and the row layout stated once for all three. The rows written, their order, the transaction type texts and the failure on bad amounts must stay exactly as today.

The charge part of SaveSaleRetParLedg is one piece of logic written three times. Freight, other and misc each test that an account is chosen and that the amount is above zero, set AcTranType, assign the same Insert into tPartyLedger text, fill the parameters and run the command. Only four things differ between them: the transaction type text, the combo box, the account code and the amount box.

The cost lies in the positional binding. The insert names no columns, so the meaning of each value depends on where its question mark stands. If the ledger table gains a column, or the amount has to move, three identical strings and three argument lists must be changed in step. A miss in one of them could still run and put a misc amount where nobody expects it, while freight and other look right. The comments already lean on this, since two of the blocks only say that they have the same layout as the freight row.

I move the rule and the row into one private method, SaveSaleRetCharge, and let SaveSaleRetParLedg call it once per charge. It takes the command, the invoice reference, the transaction type, the account text, the account code and the amount text. Passing the command in matters: it is the one the party ledger method is already using, so the charge rows stay in the same transaction without the new method having to set anything up.

I leave the grand total row alone. Its amount sits in a different column, ahead of the three zeros, so folding it in would mean turning literal zeros into parameters or choosing between two SQL texts inside the method. That makes the shared code harder to read and changes what is sent to the database, for the sake of one more row. A loop over an array of charges is another option, but with three fixed entries, plain calls are easier to follow and to step through.

The order of the two checks has to survive. Today the account test comes first and the conversion second, so a charge with no account never has its amount parsed. I therefore hand over the amount as text and convert it inside the method, after the account check. Converting at the call would make an empty amount box fail even when that charge is unused. I write the condition as an early return, with an empty account or an amount of zero or less. For decimals that is the exact opposite of the present test.

Take a return with a freight account chosen and "150.00" as its amount, no other account with an empty amount, and a misc account chosen with "0". Under the present lines, freight writes one row with type "Freight (Sale Ret)" and amount "150.00", other is skipped without touching its empty amount, and misc is skipped because zero is not above zero. With the shared method the first call writes the same row, the second returns on the empty account, and the third returns on the zero amount. The outcome is one row either way.

Now take a misc account chosen with the amount box left blank. Today Convert.ToDecimal throws a FormatException, after any freight and other rows have been sent to the command. The same happens with the new method, because the calls run one after another in the same order and each converts its amount only when its turn comes. I keep that on purpose: whether a blank amount should count as zero is a separate question.

AcTranType is a form field, not a local, so the moment it changes is part of the behaviour. Each block sets it only once its condition has passed, and the shared method does the same, after the early return. In the first example it ends as "Freight (Sale Ret)", before and after. SQL is likewise still assigned only for a row that is really posted. The account code parameter is typed as object, because the value goes straight into SetSaveParameters, which takes objects anyway, so its type does not matter to the new method.

SaveSaleRetParLedg keeps its name and its empty parameter list. That matters because the form's save step calls it right after SaveSaleRetAndDetail, and it has a second call elsewhere in the same form. Neither needs to know that the charges now go through a helper. The overview comment at the top gains a mention of the new method, and the explanations of the posting rule and of the amount column move to where that code now lives.

A test should save a return with all three charges set to different amounts and check for three ledger rows in the order freight, other, misc, each with its own type text, account code and amount in the same column. A second case should cover the skips: no account with a blank amount, and a chosen account with zero. A third should confirm that a chosen account with a blank amount still throws.

@@ -2,7 +2,8 @@
  * Writes a manual sale return inside the form's open transaction OlTrSave on GeneralClass.con.
  * SaveSaleRetAndDetail inserts the header row, then a detail line and a stock ledger line for each
  * grid row, and finally a bill adjustment when the party is not bill-by-bill. SaveSaleRetParLedg
- * adds party ledger entries for the return and for its freight, other and misc charges. Every
+ * adds party ledger entries for the return and, through SaveSaleRetCharge, for its freight, other
+ * and misc charges. Every
  * insert uses positional '?' parameters set through SetSaveParameters. Form fields such as
  * AcTranType, mfg, exp, CodeExcise and CodeTax are shared across steps and overwritten as they go.
  */
@@ -188,6 +189,27 @@
 
 
         /// <summary>
+        /// Posts one charge of the return (freight, other or misc) into tPartyLedger, against the
+        /// charge account code instead of the party. A charge is posted only when its account is
+        /// chosen and its amount is above zero.
+        /// </summary>
+        private void SaveSaleRetCharge(OleDbCommand OlCmdSave, string iNvoice, string tranType, string account, object accountCode, string amount)
+        {
+            // The amount is converted only when an account is chosen. Convert.ToDecimal throws on
+            // blank or non-numeric text.
+            if (account == "" || Convert.ToDecimal(amount) <= 0) return;
+
+            AcTranType = tranType;
+            // Charge rows place their amount after the three zeros, a different column from the
+            // party row.
+            SQL = " Insert into tPartyLedger values (?, ?, ?, ?, '0', ?, ?, 0, 0, 0, ?, ?) ";
+            SetSaveParameters(OlCmdSave, GeneralClass.CompID, this.AcTranType, accountCode, iNvoice, txtSaleRetNo.Text, DateSaleRet, amount, GeneralClass.FnYrCode);
+
+            OlCmdSave.CommandText = SQL;
+            OlCmdSave.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Posts accounting entries into tPartyLedger through the same transaction, one row per
         /// applicable amount.
         /// </summary>
@@ -217,41 +239,10 @@
                 OlCmdSave.ExecuteNonQuery();
             }
 
-            // A charge is posted only when its account is chosen and its amount is above zero.
-            // Convert.ToDecimal throws on blank or non-numeric text.
-            if (cbFreight.Text != "" && Convert.ToDecimal(txtFreight.Text) > 0)
-            {
-                AcTranType = "Freight (Sale Ret)";
-                // Charge rows place their amount after the three zeros, a different column from
-                // the party row, and post against the charge account code instead of the party.
-                SQL = " Insert into tPartyLedger values (?, ?, ?, ?, '0', ?, ?, 0, 0, 0, ?, ?) ";
-                SetSaveParameters(OlCmdSave, GeneralClass.CompID, this.AcTranType, FreightCode, iNvoice, txtSaleRetNo.Text, DateSaleRet, txtFreight.Text, GeneralClass.FnYrCode);
-
-                OlCmdSave.CommandText = SQL;
-                OlCmdSave.ExecuteNonQuery();
-            }
-
-            if (cbOther.Text != "" && Convert.ToDecimal(txtOther.Text) > 0)
-            {
-                AcTranType = "Other (Sale Ret)";
-                // Same layout as the freight row, posted to OtherCode.
-                SQL = " Insert into tPartyLedger values (?, ?, ?, ?, '0', ?, ?, 0, 0, 0, ?, ?) ";
-                SetSaveParameters(OlCmdSave, GeneralClass.CompID, this.AcTranType, OtherCode, iNvoice, txtSaleRetNo.Text, DateSaleRet, txtOther.Text, GeneralClass.FnYrCode);
-
-                OlCmdSave.CommandText = SQL;
-                OlCmdSave.ExecuteNonQuery();
-            }
-
-            if (cbMisc.Text != "" && Convert.ToDecimal(txtMisc.Text) > 0)
-            {
-                AcTranType = "Misc (Sale Ret)";
-                // Same layout as the freight row, posted to MiscCode.
-                SQL = " Insert into tPartyLedger values (?, ?, ?, ?, '0', ?, ?, 0, 0, 0, ?, ?) ";
-                SetSaveParameters(OlCmdSave, GeneralClass.CompID, this.AcTranType, MiscCode, iNvoice, txtSaleRetNo.Text, DateSaleRet, txtMisc.Text, GeneralClass.FnYrCode);
-
-                OlCmdSave.CommandText = SQL;
-                OlCmdSave.ExecuteNonQuery();
-            }
+            // Each call writes one row, or nothing when the charge does not apply.
+            SaveSaleRetCharge(OlCmdSave, iNvoice, "Freight (Sale Ret)", cbFreight.Text, FreightCode, txtFreight.Text);
+            SaveSaleRetCharge(OlCmdSave, iNvoice, "Other (Sale Ret)", cbOther.Text, OtherCode, txtOther.Text);
+            SaveSaleRetCharge(OlCmdSave, iNvoice, "Misc (Sale Ret)", cbMisc.Text, MiscCode, txtMisc.Text);
 
         }
 
